The code that finishes a dataset read is harder to follow than it should be. It reports completion from two separate places, one for failure and one for success. The success side mixes checking the response, unpacking it and notifying the subscriber, with working variables declared far away at the top of the method. Anyone changing how completion is reported has to keep both places in step. Completion should be reported in a single place, with the unpacking kept apart from the sequence handling. Subscribers must receive exactly what they get today, including null arrays after a failed read.

ReadImplementation ends by looking at context.ExecutionResult and going one of two ways. If the result is not successful, it raises OnReadCompleted with null for both arrays. Otherwise it casts the result to a ReadDataObjectsResponse, checks the cast with DbC.Require, copies every entry into two parallel arrays and raises OnReadCompleted again with those arrays. The two calls share their first two arguments and differ only in the arrays, so the branching covers more than it needs to.

The declarations at the top make this worse. values, valuesCount, resultMembers, resultValues and i are all declared before the execution position is even checked, although most of them matter only once a response has arrived. The counter i is also shared by two unrelated loops: one builds the data references for the request, the other copies the response. A reader has to confirm that nothing carries over between them, and nothing does, since each loop starts again at zero.

The real difference between failure and success is whether there are arrays to hand over. So I start resultMembers and resultValues as null, fill them only when the result is successful, and raise the event once after that. The null arrays of the failure case then come from the initial values instead of a second call. The comment about failure moves next to the single call, because that is where someone will wonder what the handler receives.

The copying goes into a small private static method, SplitResponseData, which takes the response entries and returns the members and the values through two out parameters. I considered one method per array, but that would walk the same entries twice and hide the fact that equal indexes belong together. I also considered leaving the loop inline and merging only the two event calls. That would work, but the sequence step would still carry the index handling, which has nothing to do with the sequence. The cast and its DbC.Require stay in ReadImplementation, because the contract check reports against this and concerns the execution result rather than the copying.

Take a successful response with one entry whose ClientReference is the number behind MO_COMPARE_ONLY_DIFFERENCES and whose Value is some value v. Under the present lines valuesCount is 1, the loop runs once, and the handler gets a one-element member array holding MO_COMPARE_ONLY_DIFFERENCES and a one-element value array holding v. Under the new lines SplitResponseData builds the same two arrays from responseData.Length, which is 1, and the single call passes them on. For a failed result the present code passes null and null directly; the new code skips the block, both locals are still null, and the handler gets the same arguments.

The edges hold as well. A successful response with no entries gives two empty arrays, not null, both today and afterwards, so a subscriber can still tell an empty answer from a failure. If the result is successful but is not a ReadDataObjectsResponse, the contract check still comes before any unpacking and before the event. If an entry cannot be copied, the exception still leaves the method before the handler is called. The finished state is still set after the event, so a handler that looks at the sequence sees it at the same stage as before.

With the shared counter gone from the top, the request loop declares its own i. That is its only difference: it still passes each member's enum value as the client reference, which the unpacking relies on to map entries back. The user interface port subscribes to OnReadCompleted and reads a single member through Sequence_Read; neither the event nor that method changes, so it needs no adjustment.

A test should pin down three outcomes at the event: a failed result gives null for both arrays, an empty response gives two arrays of length zero, and a response whose entries arrive in a different order from the request gives members and values in response order with matching indexes. Each case should also check that the handler runs exactly once, since a single notification is the point of this work. Such a test probably needs a stand-in for the data access server, which the constructor already accepts.

@@ -52,11 +52,8 @@
         private void ReadImplementation(SequenceContext context, params BoDatasetMemberId[] members)
         {
             DataAccessClientData.ReadDataObjectsResponse    response;
-            ReadResponseData[]                              values;
-            int                                             valuesCount;
-            BoDatasetMemberId[]                             resultMembers;
-            CoDIAValue[]                                    resultValues;
-            int                                             i;
+            BoDatasetMemberId[]                             resultMembers   = null;
+            CoDIAValue[]                                    resultValues    = null;
 
             if (context.ExecutionPosition < 0)
             {
@@ -83,7 +80,7 @@
                 DbC.Require(this, OnReadCompleted != null, "Required registring to event 'OnReadCompleted'. Otherwise data from response cannot be transferred to caller");
 
                 dataObjects = new DataReference[members.Length];
-                for(i=0; i < members.Length; i++)
+                for(int i=0; i < members.Length; i++)
                 {
                     // Each member's enum value is passed as the client reference, so the response
                     // can be mapped back to a BoDatasetMemberId.
@@ -108,30 +105,16 @@
             }
 
             // This part is executed when the response was retrieved
-            if(context.ExecutionResult.IsSuccessful() == false)
-            {
-                // On failure, both arrays passed to the handler are null.
-                OnReadCompleted(this, context.ExecutionResult, null, null);
-            }
-            else
+            if(context.ExecutionResult.IsSuccessful() == true)
             {
                 response = context.ExecutionResult.Result as DataAccessClientData.ReadDataObjectsResponse;
                 DbC.Require(this, response != null, "Expected DataAccessClientData.ReadDataObjectsResponse");
 
-                values      = response.DataObjects;
-                valuesCount = values.Length;
+                SplitResponseData(response.DataObjects, out resultMembers, out resultValues);
+            }
 
-                resultMembers = new BoDatasetMemberId[valuesCount];
-                resultValues = new CoDIAValue[valuesCount];
-                for (i = 0; i < valuesCount; i++)
-                {
-                    // The order and number of members follow the response, not the request.
-                    resultMembers[i] = (BoDatasetMemberId)values[i].ClientReference;
-                    resultValues[i] = values[i].Value;
-                }
-
-                OnReadCompleted(this, context.ExecutionResult, resultMembers, resultValues);
-            }
+            // On failure, both arrays passed to the handler are still null.
+            OnReadCompleted(this, context.ExecutionResult, resultMembers, resultValues);
 
             context.ExecutionState = CoDIA.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.SequenceFinished;
         }
@@ -144,6 +127,23 @@
             // index 0 holds all members.
             object[] parameters = context.SequenceParameters;
             ReadImplementation(context, (BoDatasetMemberId[])parameters[0]);
+        }
+
+        /// <summary>
+        /// Splits the response data into the members and their values. Entries with the same index
+        /// belong together.
+        /// </summary>
+        private static void SplitResponseData(ReadResponseData[] responseData, out BoDatasetMemberId[] members, out CoDIAValue[] values)
+        {
+            members = new BoDatasetMemberId[responseData.Length];
+            values = new CoDIAValue[responseData.Length];
+
+            for (int i = 0; i < responseData.Length; i++)
+            {
+                // The order and number of members follow the response, not the request.
+                members[i] = (BoDatasetMemberId)responseData[i].ClientReference;
+                values[i] = responseData[i].Value;
+            }
         }
 
         /// <summary>
